A client_credentials request that has no Basic Authorization header, no scope, or a scope that fails validation is meant to be rejected with 400 "invalid_request". Today that verdict is only stored and never stops the request. The token procedure still runs with a client application that was never looked up, and the status and description it returns replace the 400.

Such requests should be answered with 400 "invalid_request" without attempting a token. Any other client_credentials failure should also come back with an error status and an error code, never as 200, so OAuth clients can tell what went wrong.

In the client_credentials branch of LoadVars, three request-shape failures are caught: the Authorization header does not start with "Basic ", the scope field is empty, or gamstsvalidscopes rejects the scope. In each case the branch only sets AV39StatusCode to 400 and AV40StatusDsc to "invalid_request". Nothing is added to AV18Errors. That list is what the procedure uses to decide whether to go on. The summary of executePrivate says a failure in LoadVars skips both validations, and the code keys that on the error list. A client_credentials request with a bad shape therefore does not look like a failure to the rest of the pipeline.

After that, the application lookup is skipped, because the lookup is guarded by AV39StatusCode being 0. AV10Application keeps the empty object that initialize creates. ValidClientApp has nothing to do for this grant, and ValidGrantType calls gamstsgetaccesstoken with the empty application, the possibly empty secret and the rejected scope. That call has AV39StatusCode, AV40StatusDsc and AV18Errors as out parameters, so the 400 "invalid_request" is overwritten by whatever the procedure returns for an application that was never resolved. The client then gets whatever that procedure makes of an empty application, probably an invalid_client-style failure, rather than the answer the code had already settled on. It also means a token call is attempted for a request the endpoint had already decided to refuse.

Take a POST with grant_type=client_credentials and no Authorization header. Today AV39StatusCode is 400 and AV40StatusDsc is "invalid_request" after LoadVars, and the error list is empty. The token procedure then runs, and the final status and body are whatever it returns. With the change, the same request ends LoadVars with one error in the list, status 400 and description "invalid_request". Both validation steps are skipped. GenerateResponse takes its client_credentials error branch and writes an STS error object whose error is "invalid_request", with the status kept at 400. A request with a valid Basic header and scope "foo" that gamstsvalidscopes refuses follows the same path.

The cause is that a failure is expressed through the status fields instead of the error list. The fix is to record an error in AV18Errors at the same time as the status is set. The code already does this elsewhere. The content-type check and the authentication-type check both add error 60, with the offending parameter name formatted into the domain message, and that is the pattern I follow. I pass "Authorization" when the header is missing and "scope" when the scope is missing or rejected, so the tracing output of the errors names the real culprit.

Because the same four steps are needed at three sites, I put them in one small protected method next to the other subroutines. It sets the 400, sets "invalid_request" and appends the error. That keeps the three branches short and makes them agree.

Another option is to leave LoadVars alone and have executePrivate also test AV39StatusCode before running the validations. That spreads the meaning of failure across two fields and needs a matching change in GenerateResponse, whose success branch would otherwise answer 200 with a token built from an empty session. Adding the error keeps the single rule that a non-empty AV18Errors means "stop and report", and GenerateResponse already knows how to report a client_credentials failure from there.

The lookup that follows stays as it is. Its guard on AV39StatusCode being 0 now simply agrees with the new error. When the lookup does run and fails, it replaces the list with its own errors and sets 401 "invalid_client", exactly as before.

There is a second gap in the same flow. In GenerateResponse the client_credentials error branch keeps whatever status is already there and uses AV40StatusDsc as the error text. If the token procedure reports errors but leaves the status at 0, PrintResponse turns that 0 into 200. The client then receives an error object with a success status, possibly with an empty error string. Nothing in the branch guards against that, and it is probably possible given how the out parameters are used. I make the branch raise any status below 400 to 400 and fill an empty description with "invalid_request". Statuses and descriptions that the procedure does supply, such as 401 "invalid_client", pass through unchanged.

The edge cases stay narrow. The password, authorization_code and refresh_token paths never reach the new method or the new branch logic. Their statuses and bodies are untouched. A client_credentials request with a good header and an acceptable scope still looks up the application and calls the token procedure as before, and its success response, the Bearer token built from the session, is unchanged. A grant type decoded from "key" is affected only when it decodes to client_credentials, because the client_credentials branch is the only caller.

The comments need to follow the behaviour. The comment over the client_credentials branch currently says only that these cases set 400 "invalid_request". It should also say that an error naming the header or field is recorded and that this stops the later steps. The executePrivate summary should mention the client_credentials shape failures among the LoadVars failures that skip both validations. The ValidGrantType comment for client_credentials should state that it runs only after the header, the scope and the application lookup have passed. The GenerateResponse summary should describe the fallback to 400 "invalid_request".

Callers will notice the difference. A malformed client_credentials request now reliably gets 400 with "invalid_request" instead of the token procedure's answer. A client_credentials failure that chose no status gets 400 instead of 200. With tracing enabled, the error list printed by GenerateResponse and PrintResponse now contains the code 60 entry for these requests. The entry point and the way the web server invokes the procedure stay as they are.

A test should send three client_credentials POSTs: one without Authorization, one with a Basic header and no scope, and one with a Basic header and a scope that validation rejects. Each should get status 400 and an STS error body with "invalid_request", and none should reach the token procedure. A fourth case, a valid header with an unknown client id, should still produce 401 "invalid_client". A password grant with a wrong secret should still produce 401 with the first error serialised, showing the other grants are unaffected.

@@ -119,8 +119,9 @@
       }
 
       /// <summary>
-      /// Drives the request. A failure in LoadVars skips both validations, and a client secret
-      /// mismatch skips ValidGrantType. GenerateResponse and PrintResponse still run, so a failing
+      /// Drives the request. A failure in LoadVars skips both validations, including a
+      /// client_credentials request without a Basic header or an acceptable scope, and a client
+      /// secret mismatch skips ValidGrantType. GenerateResponse and PrintResponse still run, so a failing
       /// request still gets a status and a body. Example: an unknown grant_type leaves one error,
       /// validation is skipped, and GenerateResponse answers 400.
       /// </summary>
@@ -435,7 +436,8 @@
                   // client_credentials authenticates by HTTP Basic: the header is split into the
                   // client id and the secret, which is kept in AV47UserPassword. A missing Basic
                   // header, a missing scope, or a scope that gamstsvalidscopes rejects sets status
-                  // 400 with "invalid_request".
+                  // 400 with "invalid_request" and records an error naming the header or field, so
+                  // the later validation steps are skipped and no token is requested.
                   AV13Authorization = AV24HttpRequest.GetHeader("Authorization");
                   if ( StringUtil.StartsWith( AV13Authorization, "Basic ") )
                   {
@@ -445,20 +447,17 @@
                      {
                         if ( ! new gamstsvalidscopes(context).executeUdp(  AV36Scope) )
                         {
-                           AV39StatusCode = 400;
-                           AV40StatusDsc = "invalid_request";
+                           RejectClientCredentialsRequest( "scope");
                         }
                      }
                      else
                      {
-                        AV39StatusCode = 400;
-                        AV40StatusDsc = "invalid_request";
+                        RejectClientCredentialsRequest( "scope");
                      }
                   }
                   else
                   {
-                     AV39StatusCode = 400;
-                     AV40StatusDsc = "invalid_request";
+                     RejectClientCredentialsRequest( "Authorization");
                   }
                   // The application is looked up only when the request shape passed. A failed
                   // lookup becomes 401 "invalid_client", and its errors in AV18Errors stop the
@@ -512,6 +511,22 @@
             AV17Error.gxTpr_Message = gxdomaingamerrormessages.getDescription(context,AV17Error.gxTpr_Code);
             AV18Errors.Add(AV17Error, 0);
          }
+      }
+
+      /// <summary>
+      /// Rejects a client_credentials request whose shape is wrong: status 400 with
+      /// "invalid_request", plus an error naming the offending header or field. The error in
+      /// AV18Errors makes executePrivate skip ValidClientApp and ValidGrantType, so the token call
+      /// is never made with an application that was not looked up.
+      /// </summary>
+      protected void RejectClientCredentialsRequest( string parameterName )
+      {
+         AV39StatusCode = 400;
+         AV40StatusDsc = "invalid_request";
+         AV17Error = new SdtErrorSDT(context);
+         AV17Error.gxTpr_Code = 60;
+         AV17Error.gxTpr_Message = StringUtil.Format( gxdomaingamerrormessages.getDescription(context,AV17Error.gxTpr_Code), parameterName, "", "", "", "", "", "", "", "");
+         AV18Errors.Add(AV17Error, 0);
       }
 
       /// <summary>
@@ -590,8 +605,9 @@
          }
          else if ( StringUtil.StrCmp(AV22GrantType, "client_credentials") == 0 )
          {
-            // The secret from the Basic header is passed as the password. The call also sets the
-            // HTTP status code and description that GenerateResponse uses.
+            // Reached only when LoadVars accepted the Basic header and the scope and found the
+            // application. The secret from the Basic header is passed as the password. The call
+            // also sets the HTTP status code and description that GenerateResponse uses.
             new gamstsgetaccesstoken(context ).execute(  AV15CacheRepository,  AV10Application,  AV47UserPassword,  AV36Scope, out  AV39StatusCode, out  AV40StatusDsc, out  AV37Session, out  AV18Errors) ;
          }
          if ( AV15CacheRepository.gxTpr_Enabletracing > 0 )
@@ -604,7 +620,8 @@
       /// Chooses the status and body from AV18Errors and the grant type. On error, only the first
       /// error is serialised: 401 for password and refresh_token, 417 for authorization_code and
       /// 400 for unknown grants. client_credentials sends an error object with the description and
-      /// keeps the status set earlier. On success the status is 200 and the body is the token
+      /// keeps the status set earlier, falling back to 400 and "invalid_request" when no error
+      /// status or description was chosen. On success the status is 200 and the body is the token
       /// object, or for client_credentials a Bearer token built from the session.
       /// </summary>
       protected void GenerateResponse( )
@@ -634,6 +651,16 @@
             }
             else if ( StringUtil.StrCmp(AV22GrantType, "client_credentials") == 0 )
             {
+               // A failure that chose no error status or description is still answered as a
+               // rejected request, never with 200 and an empty error.
+               if ( AV39StatusCode < 400 )
+               {
+                  AV39StatusCode = 400;
+               }
+               if ( String.IsNullOrEmpty(StringUtil.RTrim( AV40StatusDsc)) )
+               {
+                  AV40StatusDsc = "invalid_request";
+               }
                AV43STSErrorSDT.gxTpr_Error = AV40StatusDsc;
                AV41StringResponse = AV43STSErrorSDT.ToJSonString(false, true);
             }
